Both PES 6 features open an archive on the disc the same way: they find the archive by name, check its "AFS" header, read its entry count and table, and then fetch entries by index. That code is written out twice. One copy reads numbers with BitConverter and the other with a private LE helper, so any fix to one copy can miss the other. I want the archive lookup written once and shared by the crowd and the net. Every message, every check and the order in which a bad disc fails should stay as they are today.

PesCrowd.Build and PesNet.HexagonNet each open the image with XboxIso and then repeat the same steps. Each finds an entry in iso.Files by case-insensitive path, and each throws an InvalidDataException with its own text when the entry is missing. Each reads 8 bytes and requires 'A', 'F', 'S' at the start. Each takes a little-endian entry count from byte 4, reads a table of count * 8 bytes starting at byte 8, and pulls an offset and a length out of it. The crowd code reads those numbers with BitConverter.ToInt32. The net code reads them with its own LE helper, and that helper exists only for these reads. The two copies describe one format, but they read it in two slightly different ways.

My plan is a small static class in this file, PesDisc, with one iterator method, ReadEntries. It takes the open XboxIso, the archive name, the entry indices wanted, and the three error texts. It yields the raw bytes of each entry in the order asked for. The texts become parameters because the two callers word them differently, and those strings must not change. The net passes its "cv.img on this disc is not what PES 6 has." text for both the bad-header case and the too-few-entries case, as it does today. The numbers are read with BinaryPrimitives, which the file already imports. That makes the byte order explicit instead of relying on the host, and LE can then be deleted because nothing else uses it.

A plain method that returns a list would change when the checks happen, and keeping that timing is why I make it an iterator. Today the crowd reads entry 260 and decodes it, then 310, and so on, and it checks `at >= count` just before each read. If the helper checked every index up front, a disc whose entry 210 fails to decode and which also lacks entry 410 would report a different error. With yield return, each index is checked, read and handed back only when its turn comes. The crowd's foreach keeps decoding and crossfading between reads exactly as it does now.

The net's order also has to survive. Today it finds cv.img, checks the header, and then throws if count <= 6, all before it reads the table. In the helper, index 6 is compared with `6 >= count`, which is the same condition, and that comparison happens before any table bytes are read. A zero or negative count therefore still gives the net's own message rather than a failed read.

One real simplification comes with this. Neither caller needs the whole table, so the helper reads just the 8 bytes of the wanted entry, at 8 + index * 8. For the net's entry 6 that is file offset 56. Today the code reads the table from offset 8 and takes bytes 48 and 52 of it, which is the same file offset, 8 + 48. For the crowd's entry 260, the current code reads table bytes 2080 and 2084, that is file offsets 2088 and 2092. The helper reads 8 bytes at 8 + 260 * 8 = 2088, so the same bytes come back. The difference shows only on a broken image. A count so large that count * 8 runs past the archive used to make the crowd's table read fail on its own. Now only the entries actually wanted are read. A negative count used to reach iso.Read as a negative length. Now it fails the first index check with "This PES 6 disc image has fewer sounds than expected." Both cases are already bad discs, and the new result is the friendlier one.

The offset becomes a uint in both places, as the net already had it. iso.Read is already called with a uint offset elsewhere in this file. The length stays an int, which gives the same bits as the old BitConverter.ToInt32 and the net's (int)size. For any offset below 2 GB the crowd reads exactly the bytes it reads today.

Lifetime is the one thing that matters with a deferred iterator. The helper does not own the XboxIso, and the callers keep their `using var iso`. The crowd enumerates inside that scope with its foreach. The net finishes enumerating at once with Single(), which also confirms that exactly one entry came back. Nothing runs after the image is disposed. The doc comment on the helper states that the image must stay open until enumeration ends, because the iterator reads lazily.

The rest of each caller stays the same. DecodeAdx receives the same byte arrays, so Normalize and Crossfade receive the same samples. The Blobs, Skip(5) and FirstOrDefault chain in the net receives the same Wesys input, and the following `?? throw` line is untouched. OutputPath, Build, Remove, IsOn and Files keep their signatures. The UI windows and the disc tests call only those members, so nothing outside this file has to change. The comment about the 8-byte table entry moves into the helper, where the entries are now read. The net's comment about the seventh entry moves to where index 6 is asked for.

Both paths through the helper should be covered by tests. The existing crowd test should still produce byte-identical output, and the net test should still produce changed goal net files. One useful extra case is an image whose cs.img reports fewer than 411 entries. It should still throw InvalidDataException with the "fewer sounds" text, and only after the earlier entries decode. Another is a cv.img with a count of 6, which should throw the "not what PES 6 has" text. A missing archive should give each caller its own message.

I am not merging the two callers any further. The crowd's and the net's handling of the bytes they get back have nothing in common beyond this lookup, so the shared part ends at returning raw entry data.

@@ -29,25 +29,18 @@
     public static void Build(string isoPath, string dataFolder)
     {
         using var iso = new XboxIso(isoPath);
-        var archive = iso.Files.FirstOrDefault(f => f.Path.Equals("cs.img", StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidDataException("This disc image has no cs.img: it is not PES 6 for Xbox 360.");
-        var head = iso.Read(archive, 0, 8);
-        if (head[0] != 'A' || head[1] != 'F' || head[2] != 'S')
-            throw new InvalidDataException("cs.img is not the archive PES 6 uses.");
-        int count = BitConverter.ToInt32(head, 4);
-        // Each table entry is 8 bytes: an offset, then a length.
-        var table = iso.Read(archive, 8, count * 8);
+        // Read one at a time as the loop asks, so each sound is decoded before the next is checked.
+        var sounds = PesDisc.ReadEntries(iso, "cs.img", Entries,
+            missing: "This disc image has no cs.img: it is not PES 6 for Xbox 360.",
+            notAfs: "cs.img is not the archive PES 6 uses.",
+            tooFew: "This PES 6 disc image has fewer sounds than expected.");
 
         float[]? crowd = null;
-        foreach (var at in Entries)
-        {
-            if (at >= count)
-                throw new InvalidDataException("This PES 6 disc image has fewer sounds than expected.");
-            int offset = BitConverter.ToInt32(table, at * 8);
-            int length = BitConverter.ToInt32(table, at * 8 + 4);
+        foreach (var packed in sounds)
+        {
             // Each sound is brought to the same RMS before joining, so a crossfade mixes equal
             // loudness.
-            var sound = Normalize(DecodeAdx(iso.Read(archive, offset, length)), targetRms: 6_000);
+            var sound = Normalize(DecodeAdx(packed), targetRms: 6_000);
             crowd = crowd is null ? sound : Crossfade(crowd, sound, 4_800);
         }
 
@@ -230,9 +223,6 @@
     private static uint BE(byte[] b, int at) =>
         (uint)b[at] << 24 | (uint)b[at + 1] << 16 | (uint)b[at + 2] << 8 | b[at + 3];
 
-    private static uint LE(byte[] b, int at) =>
-        b[at] | (uint)b[at + 1] << 8 | (uint)b[at + 2] << 16 | (uint)b[at + 3] << 24;
-
     /// <summary>Reads a WEsys container, which compresses the whole of what it wraps.</summary>
     private static byte[] Wesys(byte[] b)
     {
@@ -292,18 +282,13 @@
     private static byte[] HexagonNet(string isoPath)
     {
         using var iso = new XboxIso(isoPath);
-        var file = iso.Files.FirstOrDefault(f => f.Path.Equals("cv.img", StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidDataException("This is not PES 6 for the Xbox 360 (cv.img is missing).");
-        var head = iso.Read(file, 0, 8);
-        if (head[0] != 'A' || head[1] != 'F' || head[2] != 'S')
-            throw new InvalidDataException("cv.img on this disc is not what PES 6 has.");
-        int count = (int)LE(head, 4);
-        // At least seven entries are needed, since the seventh is read.
-        if (count <= 6) throw new InvalidDataException("cv.img on this disc is not what PES 6 has.");
-        var table = iso.Read(file, 8, count * 8);
-        uint at = LE(table, 48), size = LE(table, 52);               // the archive's 7th entry
+        // The archive's 7th entry. An archive with fewer entries is not PES 6's either.
+        const string notPes = "cv.img on this disc is not what PES 6 has.";
+        var packed = PesDisc.ReadEntries(iso, "cv.img", new[] { 6 },
+            missing: "This is not PES 6 for the Xbox 360 (cv.img is missing).",
+            notAfs: notPes, tooFew: notPes).Single();
         // Takes the sixth blob in the parent-before-children order that Blobs yields.
-        var wad = Blobs(Wesys(iso.Read(file, at, (int)size))).Skip(5).FirstOrDefault()
+        var wad = Blobs(Wesys(packed)).Skip(5).FirstOrDefault()
             ?? throw new InvalidDataException("The PES 6 net was not found on this disc.");
 
         // Paletted images: a 16-byte header, a 256-colour palette, then one byte per pixel.
@@ -482,3 +467,33 @@
         BigArchive.Write(dat, entries);
     }
 }
+
+/// <summary>Reads entries from the AFS archives on PES 6's disc.</summary>
+internal static class PesDisc
+{
+    /// <summary>
+    /// Yields the data of the given entries of the named archive, in the order asked for.
+    /// Each entry is checked and read only when its turn comes, so the disc image must stay
+    /// open until enumeration ends.
+    /// </summary>
+    public static IEnumerable<byte[]> ReadEntries(XboxIso iso, string name, int[] entries,
+        string missing, string notAfs, string tooFew)
+    {
+        var archive = iso.Files.FirstOrDefault(f => f.Path.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidDataException(missing);
+        var head = iso.Read(archive, 0, 8);
+        if (head[0] != 'A' || head[1] != 'F' || head[2] != 'S')
+            throw new InvalidDataException(notAfs);
+        int count = BinaryPrimitives.ReadInt32LittleEndian(head.AsSpan(4));
+        foreach (var at in entries)
+        {
+            if (at >= count)
+                throw new InvalidDataException(tooFew);
+            // Each table entry is 8 bytes after the header: an offset, then a length.
+            var entry = iso.Read(archive, 8 + at * 8, 8);
+            uint offset = BinaryPrimitives.ReadUInt32LittleEndian(entry);
+            int length = BinaryPrimitives.ReadInt32LittleEndian(entry.AsSpan(4));
+            yield return iso.Read(archive, offset, length);
+        }
+    }
+}
